Some sound-playing scripts in the game's scenes are left with empty sound fields. The scene code gives blank clips to the scripts that sit beside an AudioSource on the rider, the store rows and the hammer monster. It skips the same kind of script on the start screen's object, which holds an AudioSource next to LoadLevelOnTouch, Loadman and Quitbut, and on the UI object, where Gui_Man sits beside one. Any public AudioClip field on those scripts stays null, so a button sound could fail when played. Every script that shares its object with an AudioSource should get its clips.

The scene builders lay out objects and then join the scripts by hand. The AudioClip fields are the one thing that no builder sets directly. Instead, the scene passes a freshly added component through Blank. Blank looks up the public fields of typeof(T) whose type is exactly AudioClip and gives each one its own new AudioClip(). Art is left blank throughout, so a blank clip is this code's way of saying "a sound goes here". Without it, a script that calls PlayOneShot or assigns a clip to its AudioSource gets a null.

Blank is applied in three places today: the two PowerAttackbuy store rows, the rider's Playercntl and the hammer monster's Obstaclehammermon. All three have the same shape. The object gets an AudioSource, and the script added beside it goes through Blank. The AudioSource is what plays, and the script supplies the clip.

Two objects have that shape but skip the step. In Start, the object named "Start" gets LoadLevelOnTouch, Loadman, an AudioSource and Quitbut, and none of the three scripts is blanked. In Bahu1, the "UI" object gets an AudioSource and then Gui_Man, added as a plain ui.AddComponent<Gui_Man>(). The AudioSource on each object is probably there for one of those scripts to play through, as it is for the blanked ones. So whatever public AudioClip fields they declare are probably left null. That is the gap: nothing is wrong with Blank itself, but the scene does not apply it to every script that needs it.

The fix follows the existing pattern. In Start, the three scripts added to the start object each go through Blank. In Bahu1, Gui_Man goes through Blank where gm is assigned. Blank returns the component it is given, so gm still holds the same Gui_Man. Every later line that sets gm.homeui, gm.gameui and the rest still works. In Start, the return value is simply discarded, since nothing there keeps a reference to those components.

An example shows the difference. Say Gui_Man declares a public AudioClip field for a click sound. Today, after Bahu1 runs, that field is null. With the change, it holds a new AudioClip, distinct from every other field's clip, just like Playercntl's fields do now. Now say Quitbut declares no AudioClip field at all. Then the Where in Blank matches nothing, no field is touched, and the component comes back unchanged. Blank is therefore harmless on a script that has no sounds. That is why I can apply it to all three start scripts without first knowing which of them actually plays through the start object's AudioSource.

I consider a broader alternative: blanking every script the scene adds, including Levelman, Tileman, Enemyman, the tire rotators and the rest. That would be safe for the same reason, but it would scatter the call over dozens of lines that have no AudioSource nearby. It would also blur the rule the file follows now, where a script that shares its object with an AudioSource gets clips. I keep to that rule and spell it out in Blank's summary, so the next script added beside an AudioSource is not missed the same way.

Two other objects need a look but fall outside the rule. The Home panel gets an AudioSource but no script of its own. Ratebutton sits on its child Rate, not on Home, so it does not share an object with that AudioSource. Addscript sits alone on Admobman with no AudioSource. The Home panel's AudioSource is probably driven from Gui_Man through gm.homeui. If so, blanking Gui_Man covers that case as well, which is one more reason to include it. Ratebutton and Addscript stay as they are.

The order of operations matters, and it stays as it is. Engine runs these builders with building set, so AddComponent sends no Awake or OnEnable until the layout is done. Blank runs right after AddComponent returns, so the fields are filled before any Awake or OnEnable can read them. Wrapping the call therefore changes nothing about when lifecycle messages arrive. In Start, the AudioSource is still added between Loadman and Quitbut, so the component order on the object is unchanged. Nothing that looks components up by index or order sees a difference.

Type inference is worth checking, because Blank reads typeof(T) rather than the runtime type. AddComponent<Gui_Man>() returns Gui_Man, so T is Gui_Man and its public fields are what Blank inspects, including any public fields it inherits. The same holds for LoadLevelOnTouch, Loadman and Quitbut. If one of them kept its sounds in an AudioClip array, Blank would skip that field, exactly as it would for the scripts already blanked today. That limit is Blank's own and is not part of this fix.

One behaviour does change for a caller. A script that tests its clip field for null and skips the sound when the field is null will now find a clip and play it, silently. That matches what the rider and the store rows already do, so the two scenes become consistent rather than different. If one of these scripts fills its clip in Awake, for instance by loading it, that assignment still runs afterwards and overwrites the blank, so it loses nothing.

A test should load "start" and "bahu1" through Engine after Scenes.Register and read the public AudioClip fields by reflection. On the start object's LoadLevelOnTouch, Loadman and Quitbut, and on the UI object's Gui_Man, every such field should be non-null. No two fields should share the same clip instance. The test should also confirm that gm still carries the panels it is given, for example that its homeui is the object named Home.

The existing checks for the rider, the store rows and the monster need no change, since their lines are untouched. The test should also pin down one thing that must not move: the start object's four components are still present in the same order. Wrapping the calls must not add, drop or reorder anything.

@@ -33,11 +33,13 @@
 	}
 
 	static void Start () {
+		// Each script here shares the object with its AudioSource, so each gets blank clips like
+		// the other scripts that sit beside an AudioSource.
 		GameObject start = Make("Start", null);
-		start.AddComponent<LoadLevelOnTouch>();
-		start.AddComponent<Loadman>();
+		Blank(start.AddComponent<LoadLevelOnTouch>());
+		Blank(start.AddComponent<Loadman>());
 		start.AddComponent<AudioSource>();
-		start.AddComponent<Quitbut>();
+		Blank(start.AddComponent<Quitbut>());
 	}
 
 	static void Bahu1 () {
@@ -46,7 +48,7 @@
 		// The interface: Gui_Man and its panels.
 		GameObject ui = Make("UI", null);
 		ui.AddComponent<AudioSource>();
-		Gui_Man gm = ui.AddComponent<Gui_Man>();
+		Gui_Man gm = Blank(ui.AddComponent<Gui_Man>());
 		gm.homeui = Make("Home", ui);
 		gm.homeui.AddComponent<AudioSource>();
 		Make("Rate", gm.homeui).AddComponent<Ratebutton>();
@@ -263,7 +265,10 @@
 		return g;
 	}
 
-	/// <summary>Gives each sound of the component a blank clip.</summary>
+	/// <summary>
+	/// Gives each sound of the component a blank clip. Every script that shares its object with an
+	/// AudioSource goes through here; on a script with no sounds it changes nothing.
+	/// </summary>
 	static T Blank<T> (T component) {
 		// Looks at typeof(T), the type named at the call, and only at its public fields whose type
 		// is exactly AudioClip; each gets its own new clip.
